On the card registration page, focus only moves to the next field when the keyboard's done key is pressed, and it always goes to the very next field, even one that is already filled in. On a numeric keyboard without that key, every step needs a tap. Once the card number, month or year has been typed in full, focus should move on by itself. Both that and the done key should go to the next field still lacking its data, and simply leave the current field when nothing after it is missing. Correcting a full field must not throw the user out of it.

The form's progress today rests on four handlers. NombreEntryCompleted focuses NumeroTarjetaEntry, NumeroTarjetaEntryCompleted focuses MesEntry, MesEntryCompleted focuses AnioEntry and AnioEntryCompleted focuses CvvEntry. Each one is a fixed hop to the neighbour, and each one runs only when the entry raises Completed. In Xamarin.Forms that event comes from the return key. A numeric keyboard on iOS has no such key, and the number, month and year fields probably use a numeric keyboard, so on that platform the three middle hops are likely never taken.

The second weakness is that a hop ignores what the target holds. The page can also receive card data from a scanner, whose result reaches the view model by a message. Suppose a scan leaves a sixteen digit number, month "08" and year "27" in the entries, and the user then types the name and presses done. The present line calls NumeroTarjetaEntry.Focus(), so the user lands in a finished field and has to go through month and year to reach the code. What I want there is CvvEntry, the first field after the name that still lacks something.

Both needs come down to one question, whether a given field is complete, so I put that in one method and let both the typing and the done key use it. EstaCompleto takes the entry and a text, and counts digits only. The behavior attached to the number probably inserts spaces, so comparing raw string lengths would tie this page to a format it does not own. The text is passed separately because I need to judge the old value as well as the new one.

The lengths need some care. A card number starting with 34 or 37 has fifteen digits and a four digit code; the other common ones have sixteen and three. A month is two digits. For the year I do not want to assume whether the field takes "27" or "2027", since that is set by a behavior elsewhere and still has to be checked. Treating a year that begins with "20" as complete only at four digits works for both: "27" is done at once, "20" waits, "2027" is done. A bare "20" is long expired as a card year, so waiting on it costs nothing.

I considered reading the limit from the length behaviors on the entries, or using a maximum length property. I know neither what those behaviors expose nor whether a maximum is set, and a single maximum could not tell a fifteen digit number from an unfinished sixteen digit one. Judging by the digits themselves needs nothing from outside. I leave validity alone: month "13" counts as typed in full and moves on, and saying it is wrong stays the job of whatever validates the field.

Moving on by itself must happen only when the user has just finished a field. DatoTarjetaTextChanged therefore asks for three things: the entry has the focus, the old text was not complete, and the new one is. The focus condition keeps values set through a binding from pulling the cursor around, which matters for the scanner and for any code that fills the entries directly. The change from incomplete to complete protects corrections. If the behavior regroups a number that already has sixteen digits, both texts are complete and nothing moves.

Concretely, take a focused number field holding "411111111111111", fifteen digits, with the other fields empty. Typing one more "1" today leaves the cursor where it is. With the new handler the old text is incomplete, the new one has sixteen digits, and MesEntry gets the focus. For a number beginning with "37", the fifteenth digit does the same. If the user goes back and deletes a digit, the new text is incomplete and the cursor stays; retyping the digit completes the field again and moves on to whatever is still missing.

EnfocarSiguiente walks the entries in their visual order, skips up to and including the current one, and picks the first incomplete one after it. It looks only forward, so a name left empty is not jumped back to, which would be surprising mid-form. When nothing is left it calls Unfocus on the current entry, which puts the keyboard away instead of opening a finished field. On the done key that is mostly what the platform does anyway. With an empty form, every done key press still goes to the same neighbour as before.

Some cards fall outside these lengths. A fourteen digit number never counts as complete, so it does not move on by itself, but Completed still does, and a later search may stop at that field, which is no worse than today. A nineteen digit number loses the focus at sixteen; the user taps back and carries on typing, and since the field already counts as complete it is not left again. I do not hook up CvvEntry, because nothing follows it.

The subscriptions go at the end of the constructor that takes the client, since that is the one the personal data step uses when it opens this page, and the entries must already exist there because the chained constructor probably builds the layout. Its signature stays as it is. Tests should pin down the sixteenth digit moving to the month, fifteen being enough after "37", "20" not leaving the year while "27" and "2027" do, text set on an unfocused entry leaving the focus alone, and done on the name skipping to the code when number, month and year are filled.

@@ -4,6 +4,7 @@
  * handlers, which move the focus along the card form, open the scanner and pay.
  */
 using System;
+using System.Linq;
 using BradeLio.Cliente.Behaviors;
 using BradeLio.Cliente.Helpers;
 using BradeLio.Cliente.Models.Objetos;
@@ -45,26 +46,83 @@
             viewModel.Cliente = cliente;
             viewModel.Card = new Card();
             viewModel.PlanSeleccionado = JsonConvert.DeserializeObject<PlanDTO>(Settings.PlanSeleccionado);
+
+            NumeroTarjetaEntry.TextChanged += DatoTarjetaTextChanged;
+            MesEntry.TextChanged += DatoTarjetaTextChanged;
+            AnioEntry.TextChanged += DatoTarjetaTextChanged;
         }
 
         void NombreEntryCompleted(object sender, EventArgs e)
         {
-            NumeroTarjetaEntry.Focus();
+            EnfocarSiguiente(NombreEntry);
         }
 
         void NumeroTarjetaEntryCompleted(object sender, EventArgs e)
         {
-            MesEntry.Focus();
+            EnfocarSiguiente(NumeroTarjetaEntry);
         }
 
         void MesEntryCompleted(object sender, EventArgs e)
         {
-            AnioEntry.Focus();
+            EnfocarSiguiente(MesEntry);
         }
 
         void AnioEntryCompleted(object sender, EventArgs e)
         {
-            CvvEntry.Focus();
+            EnfocarSiguiente(AnioEntry);
+        }
+
+        /// <summary>
+        /// Moves on once the user has typed the field in full. Text set while the field has no
+        /// focus, and corrections to a field that was already full, leave the focus alone.
+        /// </summary>
+        void DatoTarjetaTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Entry entry = (Entry)sender;
+            if (entry.IsFocused && !EstaCompleto(entry, e.OldTextValue) && EstaCompleto(entry, e.NewTextValue))
+            {
+                EnfocarSiguiente(entry);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first incomplete field after the given one, or leaves it if there is none.
+        /// </summary>
+        void EnfocarSiguiente(Entry actual)
+        {
+            Entry[] orden = { NombreEntry, NumeroTarjetaEntry, MesEntry, AnioEntry, CvvEntry };
+            Entry siguiente = orden.SkipWhile(x => x != actual).Skip(1).FirstOrDefault(x => !EstaCompleto(x, x.Text));
+            if (siguiente != null)
+                siguiente.Focus();
+            else
+                actual.Unfocus();
+        }
+
+        /// <summary>
+        /// Whether the text has all the digits its card field needs; separators do not count.
+        /// </summary>
+        bool EstaCompleto(Entry entry, string texto)
+        {
+            string digitos = SoloDigitos(texto);
+            if (entry == NumeroTarjetaEntry)
+                return digitos.Length >= (EsDeQuinceDigitos(digitos) ? 15 : 16);
+            if (entry == MesEntry)
+                return digitos.Length >= 2;
+            // The year may be written as 27 or as 2027.
+            if (entry == AnioEntry)
+                return digitos.Length >= (digitos.StartsWith("20", StringComparison.Ordinal) ? 4 : 2);
+            return digitos.Length >= (EsDeQuinceDigitos(SoloDigitos(NumeroTarjetaEntry.Text)) ? 4 : 3);
+        }
+
+        static string SoloDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        // Numbers with these prefixes have 15 digits and a 4 digit code.
+        static bool EsDeQuinceDigitos(string digitos)
+        {
+            return digitos.StartsWith("34", StringComparison.Ordinal) || digitos.StartsWith("37", StringComparison.Ordinal);
         }
 
         /// <summary>
